The text window anchor works out its layout values twice: a full mesh rebuild and a plain resize each have their own copy of the height clamp, the viewport and font scale fallback, and the required-height report. Material handling repeats itself too: the same loading loop exists for both render queue cases, and the same return-to-pool loop appears three times, partly guarded by a separate flag. A rule changed in one copy can silently be missed in another. Each rule should exist once, with text layout, materials and height notifications behaving as they do today.

I start with the two paths that lay out text. updateMultiMeshSize and generateMesh both begin by taking target.Size.y, raising it to style.lineHeight when it is smaller, and then choosing a viewport height and a font scale factor. Both fall back to 1 for the last two when WindowManager is null, and both read Viewport.Resolution and FontSizeScaleFactor when it is not. The only differences are local names: one calls the viewport height veiwportHeight, the other verticalRezMul.

That difference in naming is what makes the duplication awkward. Someone reading the rebuild has to work out that verticalRezMul is the same quantity the resize passes on under another name. If the clamp or the fallback changes in one method only, a window would have one layout after a rebuild and another after a resize, and nothing in the code would point at the mismatch.

The end of both paths is repeated as well. After updateMesh, each compares getRequiredHeight() with currentRequiredHeight, stores the new value and calls Target.sendNewRequiredHeight(). This is one rule, namely that the target hears about a height only when it changes, and it deserves one home. Labels and text areas return the anchor's getRequiredHeight() as their own, so the notification and that value have to keep agreeing.

The material half of updateMesh has the same problem in a stronger form. With useRenderQueueOverride set, a loop loads every submesh font with renderQueueOverride; without it, an identical loop passes -1. The only thing the condition decides is one argument, yet it selects between two whole loops. Further down, the old materials are deposited under a test of Application.isPlaying whose two branches do exactly the same thing, so the test decides nothing.

_destroyAnchor holds a third deposit loop, this one behind a null check on materials. updateMesh uses deleteMaterials for the same purpose: the flag is false on the first call, when there is no earlier set, and true from then on. The materials field starts as null and receives an array in updateMesh, so the null state already carries that information. Keeping a second field in step with it gains nothing.

My plan is three small private helpers and a shorter updateMesh. getLayoutMetrics hands back the clamped height, the viewport height and the scale factor; reportRequiredHeight does the comparison and the notification; depositMaterials returns a set to the pool and accepts null. I considered merging generateMesh and updateMultiMeshSize further, but one constructs a TextMultiMesh and the other calls Resize on an existing one. Their shared part is the inputs and the report, and a common method with a mode switch would be harder to read than two short ones.

For the metrics I use out parameters with locals declared beforehand. A small struct would also work, but it adds a type for values that are consumed a few lines later, and three separate helpers would spread one null check on WindowManager over two of them. I keep the existing local names at both call sites, so the arguments given to Resize and to the constructor stay as they are. The helper itself uses viewportHeight, which gives the quantity one clear name where it is computed.

A concrete case: take target.Size.y of 8, a line height of 14 and no window manager. Today the resize computes mHeight 14, veiwportHeight 1 and fontSizeScaleFactor 1, and the rebuild computes 14, 1 and 1 from its own copy. Afterwards both receive 14, 1 and 1 from getLayoutMetrics. With Size.y of 40, a viewport resolution of 720 in y and a scale factor of 1.5, both get 40, 720 and 1.5 before and after. A size exactly equal to the line height is not clamped, because the comparison is strictly less than, and I keep it that way.

For materials, suppose the mesh has two submesh fonts. With the override flag set and renderQueueOverride at 3100, both loads pass 3100; with the flag clear, both pass -1. The new code picks that number once, before a single loop, and still fills index i from SubMeshFonts[i]. This order matters, because the array is handed to renderer.sharedMaterials just below and its positions have to match the submeshes. I declare the chosen value as an int, which is probably the type of renderQueueOverride since it shares a parameter with -1.

The order of loading and depositing has to survive too. The present comment says the new set is loaded before the old one is deposited. Reversing that could let a pool drop a material that is about to be requested again; whether this pool does so still has to be checked, but there is no reason to find out by changing it. So I fill a local newMaterials first, then deposit whatever materials holds, and only then assign the field. On the first call the field is null and depositMaterials returns at once, which is what the flag arranges today.

One corner does shift slightly. At present the field is replaced with an empty array before loading starts, so if loadFont throws halfway, materials is left partly filled and the earlier set is no longer referenced. With the local array, the field keeps the earlier complete set until every load succeeds. No normal run is affected, and the failed state is easier to reason about, because a later teardown deposits materials that were really loaded. I do not add any catching or recovery around it.

In _destroyAnchor the deposit stays ahead of base._destroyAnchor(), and the null check moves into the helper, so an anchor destroyed before it has built any mesh still deposits nothing. I do not set materials to null there, since the present code does not either and that would be a separate decision. With the flag gone, the comment on materials should state that it is null until the first updateMesh call, because the code now relies on that.

The height report keeps its exact shape, including reading getRequiredHeight() again when storing. It is virtual, so I would rather not alter how often it is called inside a cleanup. If the last reported height is 10 and the new layout gives 34, the field becomes 34 and the target is notified once; if the next resize gives 34 again, nothing is sent. In generateMesh the report still follows the subscription to onUpdateMeshEvent, and in updateMultiMeshSize it still follows updateMesh directly.

A test should pin down that a rebuild and a resize at the same size hand the mesh the same height, viewport height and scale, with and without a window manager, and with sizes below, at and above the line height. For materials, it should count loads and deposits: the first update loads one per submesh font and deposits none, the second loads the new set and then deposits the first, and teardown deposits the last. It should also check the queue value passed with the override on and off. Finally, it should check that sendNewRequiredHeight fires only on a changed height from either path.

@@ -63,13 +63,8 @@
 		private bool updateReformatText = false;
 		private bool updateTextValueOrCursor = false;
 		/// <summary>
-		/// False until the first updateMesh call, which has no earlier material set to return to
-		/// the pool.
-		/// </summary>
-		private bool deleteMaterials = false;
-		/// <summary>
 		/// One pooled material per submesh font, in submesh order; returned to caMaterialPool when
-		/// replaced and in _destroyAnchor.
+		/// replaced and in _destroyAnchor. Null until the first updateMesh call.
 		/// </summary>
 		private Material [] materials = null;
 
@@ -132,13 +127,7 @@
 		/// </summary>
 		protected override void _destroyAnchor ()
 		{
-			if (materials != null)
-			{
-				for (int i = 0; i<materials.Length; i++)
-				{
-					caMaterialPool.depositFont(materials[i]);
-				}
-			}
+			depositMaterials (materials);
 			base._destroyAnchor();
 
 			if (textMesh != null) {
@@ -561,20 +550,8 @@
 			if (target.Text != null) {
 				
 				if (textMesh != null) {
-					float mHeight = target.Size.y;
-					if (target.Size.y < style.lineHeight)
-						mHeight = style.lineHeight;
-					
-					float veiwportHeight = 1f;
-					
-					float fontSizeScaleFactor = 1.0f;
-					
-					if (WindowManager != null)
-					{
-						Vector2i returnValue = WindowManager.Viewport.Resolution;
-						veiwportHeight = returnValue.y;
-						fontSizeScaleFactor = WindowManager.FontSizeScaleFactor;
-					}
+					float mHeight, veiwportHeight, fontSizeScaleFactor;
+					getLayoutMetrics (out mHeight, out veiwportHeight, out fontSizeScaleFactor);
 					
 					textMesh.Resize (target.Size.x, mHeight, veiwportHeight, fontSizeScaleFactor);
 					
@@ -582,10 +559,7 @@
 					
 					
 					updateMesh ();
-					if (getRequiredHeight() != currentRequiredHeight) {
-						currentRequiredHeight = getRequiredHeight();
-						Target.sendNewRequiredHeight();
-					}
+					reportRequiredHeight ();
 				}
 			}
 			
@@ -612,21 +586,8 @@
 		{
 			if (target.Text != null)
 			{
-				float mHeight = target.Size.y;
-
-				if (target.Size.y < style.lineHeight)
-					mHeight = style.lineHeight;
-				
-				float verticalRezMul = 1f;
-					
-				float fontSizeScaleFactor = 1.0f;
-				
-				if (WindowManager != null)
-				{
-					Vector2i returnValue = WindowManager.Viewport.Resolution;
-					verticalRezMul = returnValue.y;
-					fontSizeScaleFactor = WindowManager.FontSizeScaleFactor;
-				}
+				float mHeight, verticalRezMul, fontSizeScaleFactor;
+				getLayoutMetrics (out mHeight, out verticalRezMul, out fontSizeScaleFactor);
 				
 				if (textMesh != null)
 					textMesh.Dispose();
@@ -673,10 +634,7 @@
 				updateMesh ();
 				textMesh.onUpdateMeshEvent += this.updateMesh;
 				
-				if (getRequiredHeight() != currentRequiredHeight) {
-					currentRequiredHeight = getRequiredHeight();
-					Target.sendNewRequiredHeight();
-				}
+				reportRequiredHeight ();
 			}
 		}
 		
@@ -701,46 +659,19 @@
 			
 			
 			// The new set is loaded from the pool before the old one is deposited.
-			Material[] oldMaterials = materials;
-			materials = new Material[textMesh.Mesh.SubMeshFonts.Count];
 			// With the override flag, each font material is loaded with renderQueueOverride;
 			// otherwise -1 is passed.
-			if (useRenderQueueOverride)
-			{
-				for (int i = 0; i < textMesh.Mesh.SubMeshFonts.Count; i++)
-				{
-					materials[i] = caMaterialPool.loadFont(textMesh.Mesh.SubMeshFonts[i].Value.getFontPath(), renderQueueOverride);
-				}
-			} else
-			{
-				for (int i = 0; i < textMesh.Mesh.SubMeshFonts.Count; i++)
-				{
-					materials[i] = caMaterialPool.loadFont(textMesh.Mesh.SubMeshFonts[i].Value.getFontPath(), -1);
-				}
-			}
-			
-			if (deleteMaterials == true )
-			{
-				// The old materials are returned to the pool, which keeps them alive while the new
-				// set or other anchors still use them.
-				if (! UnityEngine.Application.isPlaying)
-				{
-					for (int i =0; i < oldMaterials.Length; i++)
-					{
-						caMaterialPool.depositFont(oldMaterials[i]);
-					}
-				} else {
-
-					for (int i = 0; i < oldMaterials.Length; i++)
-					{
-						caMaterialPool.depositFont(oldMaterials[i]);
-					}
-					
-				}
-			} else
-			{
-				deleteMaterials = true;
-			}
+			int renderQueue = useRenderQueueOverride ? renderQueueOverride : -1;
+			Material[] newMaterials = new Material[textMesh.Mesh.SubMeshFonts.Count];
+			for (int i = 0; i < newMaterials.Length; i++)
+			{
+				newMaterials[i] = caMaterialPool.loadFont(textMesh.Mesh.SubMeshFonts[i].Value.getFontPath(), renderQueue);
+			}
+			
+			// The old materials are returned to the pool, which keeps them alive while the new
+			// set or other anchors still use them.
+			depositMaterials (materials);
+			materials = newMaterials;
 			
 			
 			
@@ -752,6 +683,52 @@
 			}
 			
 			
+		}
+		
+		/// <summary>
+		/// Values the text is laid out with, shared by a rebuild and a resize. The height is the
+		/// target's, clamped up to the line height. Without a manager, the viewport height and
+		/// scale factor are both 1.
+		/// </summary>
+		private void getLayoutMetrics (out float height, out float viewportHeight, out float fontSizeScaleFactor)
+		{
+			height = target.Size.y;
+			if (target.Size.y < style.lineHeight)
+				height = style.lineHeight;
+			
+			viewportHeight = 1f;
+			fontSizeScaleFactor = 1.0f;
+			
+			if (WindowManager != null)
+			{
+				viewportHeight = WindowManager.Viewport.Resolution.y;
+				fontSizeScaleFactor = WindowManager.FontSizeScaleFactor;
+			}
+		}
+		
+		/// <summary>
+		/// Notifies the target when the required height differs from the last one reported.
+		/// </summary>
+		private void reportRequiredHeight ()
+		{
+			if (getRequiredHeight() != currentRequiredHeight) {
+				currentRequiredHeight = getRequiredHeight();
+				Target.sendNewRequiredHeight();
+			}
+		}
+		
+		/// <summary>
+		/// Returns a material set to the pool; null means no set has been loaded yet.
+		/// </summary>
+		private void depositMaterials (Material[] pooled)
+		{
+			if (pooled == null)
+				return;
+			
+			for (int i = 0; i < pooled.Length; i++)
+			{
+				caMaterialPool.depositFont(pooled[i]);
+			}
 		}
 		
 		/// <summary>
